An employee price needs two masters, an employee and a project category, but it can only say whether both are in place. When that answer is no, a caller cannot learn which one is absent, and the master type the class reports is always the employee. Callers should be able to ask which master is still outstanding, with the employee first if both are, and whether a particular record would supply a key that is still empty, before handing it over and replacing something. Existing answers, and the way masters are assigned, must stay as they are.

An employee price hangs on two keys, `_PrCategory` and `_Employee`, and `MasterIsSet` folds them into one boolean: both have a value, or the answer is false. That is enough to block an incomplete record, but not to help complete it. False covers three situations: no employee, no project category, or neither. A caller that wants to prompt for the right thing has to look at the key fields itself and repeat the rule.

`GetMaster` looks like the place to ask, but it returns `typeof(Employee)` unconditionally. Take a price with `_Employee` set to "E10" and `_PrCategory` null. Today `MasterIsSet` gives false and `GetMaster` gives `Employee`, so a caller following those two answers asks for the employee it already has. I want a third answer for this record: `PrCategory`.

I add `MissingMaster`, which returns the type still to be supplied, or null when nothing is outstanding. For the "E10" record it passes the employee check and returns `typeof(PrCategory)`. With `_PrCategory` set to "DEV" as well, it returns null. With both keys empty it returns `typeof(Employee)`; I check that key first so the answer agrees with `GetMaster` on a fresh record. After the employee is assigned, a second call moves on to the project category, so a caller can simply loop until it gets null.

Making `GetMaster` itself depend on the keys would be the shorter route, but I reject it. It describes the entity rather than one record's state, and callers probably rely on a constant answer. `EmployeePriceClient` derives from this class, so a changed meaning would reach it too. `GetMaster` keeps its body and only gains a comment that says it ignores the keys and points to the new method. Returning a list of missing types is another possibility, but with two masters and a fixed order one type at a time is simpler to act on.

`MasterIsSet` then becomes a test that `MissingMaster` returns null, which keeps the rule for completeness in one place. The outcome is the same for all four combinations of filled and empty keys: null comes back only when `Streaming.HasValue` accepts both, which is exactly the present conjunction. The order of the two checks is reversed, which should not matter, since `HasValue` is probably a plain test of the string.

The other half of the need is the record in the caller's hand. According to its comment, `SetMaster` fills `_PrCategory` from a `PrCategory`, fills `_Employee` from an `Employee`, and for anything else only copies the company id. It gives no sign that a key was already there. `NeedsMaster` takes the entity and answers whether its kind of key is still empty. For the "E10" record, another `Employee` gives false and a `PrCategory` gives true. I test with `is` so that a class derived from either master counts as that master, where comparing exact types would turn it away. Leaving `SetMaster` alone matters, because a caller may well replace a key on purpose; I only extend its comment to say that this happens.

Some edges are worth settling. An entity of an unrelated type gives false, since it can fill neither key, and so does null, because `is` fails on it. `NeedsMaster` looks at the price and not at the master's own number, so a master whose number is blank still gives true, and the key stays empty after assignment; asking `MissingMaster` afterwards shows that. Both additions are methods rather than properties, in line with `MasterIsSet` and `GetMaster`, and neither touches stored data. The header comment needs to mention them, as it already summarises how the masters work.

A test should pin down the four key combinations, checking `MissingMaster` and `MasterIsSet` together so they cannot drift apart, and that `GetMaster` stays `Employee` in all of them. It should also cover `NeedsMaster` with each master kind against an empty and a filled key, with a derived master class, with an unrelated entity and with null, and confirm that asking changes none of the keys.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee's cost price, sales price and invoice text for one project category. SetMaster
  * fills the project category key or the employee key from the master passed, and MasterIsSet
- * requires both. Equality and hashing use those two keys. Only stream version 1 exists, and
+ * requires both. MissingMaster tells which master is still to be set, and NeedsMaster whether a
+ * given record is one of them. Equality and hashing use those two keys. Only stream version 1 exists, and
  * saveFields and loadFields process the fields in the same order.
  */
 using System;
@@ -21,9 +22,25 @@
 
         public bool MasterIsSet()
         {
-            return (Streaming.HasValue(_PrCategory) && Streaming.HasValue(_Employee));
+            return MissingMaster() == null;
         }
 
+        /// <summary>
+        /// The type of the master that still has to be passed to SetMaster, or null when both keys
+        /// are filled. Employee comes first when both keys are empty.
+        /// </summary>
+        public Type MissingMaster()
+        {
+            if (!Streaming.HasValue(_Employee))
+                return typeof(Employee);
+            if (!Streaming.HasValue(_PrCategory))
+                return typeof(PrCategory);
+            return null;
+        }
+
+        /// <summary>
+        /// Always Employee, whichever keys are filled; MissingMaster takes the keys into account.
+        /// </summary>
         public Type GetMaster()
         {
             return typeof(Employee);
@@ -31,7 +48,8 @@
 
         /// <summary>
         /// A PrCategory master fills _PrCategory and an Employee master fills _Employee, while
-        /// GetMaster reports Employee; any other type only copies the company id.
+        /// GetMaster reports Employee; any other type only copies the company id. A key that is
+        /// already filled is replaced; NeedsMaster tells beforehand whether it is still empty.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -49,6 +67,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the key that SetMaster takes from this kind of master is still empty. False
+        /// when that key is filled, and for null or a type that fills neither key.
+        /// </summary>
+        public bool NeedsMaster(TorlatecBaseEntity MasterEntity)
+        {
+            if (MasterEntity is PrCategory)
+                return !Streaming.HasValue(_PrCategory);
+            if (MasterEntity is Employee)
+                return !Streaming.HasValue(_Employee);
+            return false;
+        }
+
         public Type BaseEntityType() { return typeof(EmployeePrice); }
         /// <summary>
         /// If either side has a project category, equality compares the project category and
